When someone pages from month to month in the hourly graph, the vertical axis is rescaled to each month's own peak. A quiet winter month can therefore look just as tall as a busy summer month, which makes comparing months by eye misleading. The graph should keep one vertical scale for the whole chosen year, still centered on zero, covering both the household and the battery series.

The axis height comes from maxA, which today is the largest magnitude found in yA and yB. Those lists hold only the month being drawn, so every step to another month gives a new maxA and a new VerticalViewSize of maxA * 2.2. The lines themselves are drawn correctly, but the frame around them changes without any hint to the user. Since the point of paging is to see how the year develops, a scale that silently adapts to each month hides the very difference people look for.

Take a year in which January stays between -1 and 2, and July reaches -8. Under the present lines January gets maxA 2 and a view size of 4.4, while July gets 8 and 17.6, so both curves fill the view about equally. With the scale taken over the whole year, both months get maxA 8 and 17.6, and January visibly takes a quarter of July's height. A month of only zeros in that year currently falls back to 1 and a size of 2.2; it will now share 17.6 like the others. Only a year with nothing but zeros still needs the fallback to 1.

I take the peak from monthsA and monthsB, the per-month dictionaries from which yA and yB are read, through one small helper that walks all the values. I could instead store the peak in a field when the data is loaded, but that adds state that has to stay in step with the dictionaries. Going over a year of hourly values for two series is little work for something that happens once per render, so computing it on the spot is simpler. A fixed axis limit is no option either, because households differ too much in size.

The battery series is optional, so the helper returns 0 for a missing list, and Math.Max then leaves the household peak in charge. Both series keep sharing one scale, as they do now. The helper compares with a plain greater-than instead of feeding every value through Math.Max, because a single NaN would otherwise spoil the axis for all twelve months rather than just its own. The cost of a year-wide scale is that one extreme hour flattens the other months. I accept that, since it is an honest picture of the year.

A test should load a year with a small peak in one month and a large negative one in another, page between them and check that VerticalViewSize stays at 2.2 times the larger magnitude. A second case should put the largest value in the battery series, and a third should use an all-zero year and expect 2.2. PanelTests already adds this component to a chart object, so that is probably a good home for them; whether it asserts anything about the axis today still has to be checked.

@@ -118,13 +118,12 @@
         }
 
         // axis
-        double maxA = 0;
-        // maxA is the largest magnitude on either side of zero, e.g. values from -3 to 2 give 3, a
-        // view size of 6.6 and an origin of -3.3, so the axis runs from -3.3 to 3.3.
-        if (yA.Count > 0) maxA = Math.Max(Math.Abs(yA.Min()), yA.Max());
-
-        if (yB != null && yB.Count > 0) maxA = Math.Max(maxA, Math.Max(Math.Abs(yB.Min()), yB.Max()));
-        // An all-zero month would give a zero-height view, so it falls back to 1.
+        // maxA is the largest magnitude of the whole year in either series, not of this month alone,
+        // so the scale stays put while paging and months can be compared by eye. E.g. a year with
+        // values from -3 to 2 gives 3, a view size of 6.6 and an origin of -3.3, so the axis runs
+        // from -3.3 to 3.3 in every month.
+        double maxA = Math.Max(LargestMagnitude(monthsA), LargestMagnitude(monthsB));
+        // An all-zero year would give a zero-height view, so it falls back to 1.
         if (maxA <= 0) maxA = 1;
 
         // Make the viewport show from -maxA to +maxA with a little padding
@@ -135,6 +134,27 @@
     }
 
     // ----------------- helpers -----------------
+
+    /// <summary>
+    /// Largest distance from zero over all given months, or 0 when the series is absent.
+    /// </summary>
+    private static double LargestMagnitude(List<Dictionary<DateTime, double>> months)
+    {
+        double largest = 0;
+        if (months == null) return largest;
+
+        foreach (var month in months)
+        {
+            foreach (var value in month.Values)
+            {
+                // A NaN never compares as greater, so it cannot spoil the scale of the year.
+                double magnitude = Math.Abs(value);
+                if (magnitude > largest) largest = magnitude;
+            }
+        }
+
+        return largest;
+    }
 
     private static List<Dictionary<DateTime, double>> BuildMonthlyHourlyDictionaries(
         Dictionary<DateTime, double> raw,
